The player's per-frame update is the hottest code in the game, and before anyone makes it cheaper the tests need to show what ordinary frames must and must not do. Today the player tests only check what happens around events: jumps, deaths, pickups and console callbacks. Nothing catches a frame loop that starts playing sounds, logging, or losing the shown lives and gems while the player simply stands or runs. Nothing checks that a long run of gem pickups is counted exactly. Add coverage that pins these down, so the update loop can be optimised safely.

The tests in this class drive the player through events. They check walking into running, a touch jump and a double jump, a roll through a tunnel, deaths and respawns, pickups, the console callbacks and the mask timer. Every check sits just after something happens. Between those events the engine steps many frames: Engine.Run(30) in the pickup test, Engine.Run(seconds) up to 30.1 in the mask theory, and the long RunUntil waits in the death test. Those frames are where the player's Update runs over and over. Nothing in the file asserts what those frames leave behind, apart from the closing Assert.Empty(Debug.errors) in three of the facts.

That gap matters because the update loop is the part a maintainer will want to make cheaper. The usual wins there are to stop rewriting UI text every frame, to stop reading or writing saved values every frame, and to drop a stray log call. Each of them can go wrong in a way the current tests would miss. A UI text that is only refreshed on change can stop being refreshed after a respawn. A sound trigger moved out of an event handler can start firing every frame. A log line left in Update floods the console. The tests should hold the observable contract still while the implementation underneath changes.

The observables the file already uses are enough. level.player.audio.played records the clips played, and the walk test compares it to exactly "jump" and "double jump" right after the double jump. That implies walking and running played nothing before it. Debug.log collects log lines, and the console test shows that building and activating the level logs nothing, because the log holds exactly the four callback entries afterwards. level.ui.lifesText and gemsText show the counts, and PlayerPrefs holds the saved ones. I only assert things these existing checks already imply or that the test comments already promise.

In the walk test I add, right after the player is seen running, that nothing has been played and nothing logged. Adding it there costs nothing and separates "running is silent" from the later jump sounds. If a future Update plays a footstep every frame, the later Equal on played would fail too, but with a confusing message about the jump list. The new assertion fails at the point where the fault lies.

The death test loses its second life to the long fall, and it only checks the saved value afterwards: Assert.Equal(1, PlayerPrefs.GetInt("lifes")). The shown text is checked after the first death ("2") but not after the second. If the update loop were changed to refresh the text only when some cached value differs, a respawn path that bypasses that cache would show a stale "2" next to a saved 1. So I assert "1" on screen. I also assert that the gems are still "7" both shown and saved, since several seconds of falling and a respawn must not touch them.

In the pickup test the player collects the 100th gem and a life, and then waits out 30 seconds of mask. After Engine.Run(30) only the mask is checked. I add that gemsText is still "0" and lifesText still "5" after those frames. I deliberately do not assert the saved lives there. The file never shows whether the life pickup saves the count itself, and guessing would make the test about something it does not know.

In the console test the player is destroyed, one step passes, and two raised callbacks log nothing. I extend it with a second of frames after the destruction and assert the log stays empty. That pins down that no leftover per-frame code logs on the player's behalf once it is gone. I do not assert Debug.errors there, because other objects that followed the player may reasonably complain about it, and that is outside this class.

The centre of the change is a new fact about ordinary frames. It seeds 3 lives and 7 gems, activates, waits until grounded, and records the x position. Then it clears the log and runs 60 seconds with no input. Afterwards the player must be at the same x, still grounded and alive, not running and without mask. It then runs to the right for half a second and asserts it is running. Over all of that nothing may have been played or logged, the shown and saved counts must still be 3 and 7, and there must be no errors. Sixty seconds is long enough that any per-frame side effect would show up thousands of times. Half a second of running reaches about where the other tests put hazards, and this test adds none. The walk test shows roughly 5 units covered in half a second at full axis, and the other tests place spikes from x = 5 only by adding them.

I compare x exactly rather than with a range. An idle grounded player should not drift at all, and a range would hide a slow drift that a cheaper ground check might introduce. I do not compare y exactly, because ground snapping through the CharacterController could legitimately jitter it.

The second new case is a theory for a run of gems sent one after another with SendMessage("AddGems"), the same call GemsRollOverIntoALife already uses. The existing theory only sends one gem. That checks the rollover at 99 but not that repeated rollovers accumulate. Collecting gems is the busiest event in a level, and an optimisation that batches or caches the count must still end up exact. With 3 lives and 99 gems before, the existing single-gem case gives 0 gems and 4 lives. In the new theory, 99 plus 301 gems is 400, so four hundreds turn into four lives: 0 gems and 7 lives. Starting from 50 and adding 175 gives 225: 25 gems and 5 lives. Starting from 0 and adding exactly 100 gives 0 gems and 4 lives. Each case checks the shown text and the saved values alike.

The mask theory runs either 29.9 or 30.1 seconds while the mask colour pulses every frame. That pulse is exactly the kind of per-frame material work that invites an optimisation. I add that nothing was logged and there were no errors across those frames. The existing worn and emission checks stay as they are.

I considered making the suite itself faster instead, for example by shortening the 30-second runs. That would loosen the very timing the mask checks rely on, and the rules for this file are to sharpen checks, not weaken them. I also considered testing at different frame rates through the second argument of Level.Build. It is probably a frame rate, given the 60 in the walk test, but that is an inference. A test built on it would rest on a guess about the harness, so I leave it out.

None of the existing assertions changes or loosens. Every addition either follows from what the surrounding checks already imply or is a new case. Every call used is one the file already makes in the same form: Input.SetAxis, Engine.Run, Engine.RunUntil, SendMessage, PlayerPrefs, Debug.log.Clear and the level's ui and controller. No import is needed.

@@ -23,6 +23,8 @@
 		Engine.Run(0.5f);
 		Assert.InRange(wilson.position.x, 5.5f, 5.6f);
 		Assert.True(level.controller.IsRunning());
+		Assert.Empty(level.player.audio.played);
+		Assert.Empty(Debug.log);
 
 		level.jumpTouch.SendMessage("OnPress", true);
 		Engine.Step(5);
@@ -85,6 +87,9 @@
 		Engine.Run(0.5f);
 		Assert.True(level.controller.IsAlive());
 		Assert.Equal(1, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal("1", level.ui.lifesText.text);
+		Assert.Equal("7", level.ui.gemsText.text);
+		Assert.Equal(7, PlayerPrefs.GetInt("gems"));
 
 		Input.SetAxis("Horizontal", 1);
 		Assert.True(Engine.RunUntil(() => !level.controller.IsAlive(), 2));
@@ -124,6 +129,8 @@
 
 		Engine.Run(30);
 		Assert.False(level.controller.HasMask());
+		Assert.Equal("0", level.ui.gemsText.text);
+		Assert.Equal("5", level.ui.lifesText.text);
 		Input.SetAxis("Horizontal", -1);
 		Assert.True(Engine.RunUntil(() => !level.controller.IsAlive(), 1));
 		Input.SetAxis("Horizontal", 0);
@@ -153,6 +160,42 @@
 		OuyaSDK.RaisePause();
 		OuyaSDK.RaiseResume();
 		Assert.Empty(Debug.log);
+		Engine.Run(1);
+		Assert.Empty(Debug.log);
+	}
+
+	// Frames without events are the hot path: standing still for a minute or running along moves
+	// nothing but the player, plays no sound, logs nothing and leaves the shown and saved counts alone.
+	[Fact]
+	public void OrdinaryFramesPlayNoSoundLogNothingAndKeepTheCounts()
+	{
+		PlayerPrefs.SetInt("lifes", 3);
+		PlayerPrefs.SetInt("gems", 7);
+		Level level = Level.Build("level3");
+		level.Activate();
+		Assert.True(Engine.RunUntil(() => level.controller.IsGrounded(), 2));
+		Transform wilson = level.player.transform;
+		float x = wilson.position.x;
+		Debug.log.Clear();
+
+		Engine.Run(60);
+		Assert.Equal(x, wilson.position.x);
+		Assert.True(level.controller.IsGrounded());
+		Assert.True(level.controller.IsAlive());
+		Assert.False(level.controller.IsRunning());
+		Assert.False(level.controller.HasMask());
+
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(0.5f);
+		Assert.True(level.controller.IsRunning());
+		Input.SetAxis("Horizontal", 0);
+		Assert.Empty(level.player.audio.played);
+		Assert.Empty(Debug.log);
+		Assert.Equal("3", level.ui.lifesText.text);
+		Assert.Equal("7", level.ui.gemsText.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal(7, PlayerPrefs.GetInt("gems"));
+		Assert.Empty(Debug.errors);
 	}
 
 	// Every gem is counted and saved; the 100th turns into a life and the count starts again.
@@ -173,6 +216,25 @@
 		Assert.Equal(lifes, PlayerPrefs.GetInt("lifes"));
 	}
 
+	// A run of gems picked up one after another is counted exactly; every full hundred is a life.
+	[Theory]
+	[InlineData(0, 100, 0, 4)]
+	[InlineData(50, 175, 25, 5)]
+	[InlineData(99, 301, 0, 7)]
+	public void ManyGemsInARowAreCountedExactly(int before, int picked, int gems, int lifes)
+	{
+		PlayerPrefs.SetInt("lifes", 3);
+		PlayerPrefs.SetInt("gems", before);
+		Level level = Level.Build("level3");
+		level.Activate();
+		for (int i = 0; i < picked; i++)
+			level.player.SendMessage("AddGems");
+		Assert.Equal(gems + "", level.ui.gemsText.text);
+		Assert.Equal(lifes + "", level.ui.lifesText.text);
+		Assert.Equal(gems, PlayerPrefs.GetInt("gems"));
+		Assert.Equal(lifes, PlayerPrefs.GetInt("lifes"));
+	}
+
 	// The mask lasts 30 s of play with a pulsing colour, then the player is grey again.
 	[Theory]
 	[InlineData(29.9f, true)]
@@ -186,6 +248,8 @@
 		Assert.Equal(worn, level.controller.HasMask());
 		Assert.Equal(worn, level.controller.maskObj.renderer.enabled);
 		Assert.Equal(worn ? 0 : 0.3f, level.controller.wilsonMaterial.GetColor("_Emission").g);
+		Assert.Empty(Debug.log);
+		Assert.Empty(Debug.errors);
 	}
 
 	// A death respawns at the checkpoint only once the player has passed it, else at the start.
